Value labels in the 3D part view behave badly near the right edge. The yellow drag pill stops a fixed distance short of the edge, so it drifts away from the cursor or lies over it, and a long text still runs out. The height text of the selected body simply runs past the edge. Both should stay next to their point and readable, because they carry the number being set.

ShowLivePillText places the pill 18 px to the right of the cursor but caps its left edge at the view width minus 200. That 200 stands in for a width the code never asks for. Most values are short, so the cap takes effect long before the pill would really run out of room, and a text wider than 200 px is still too long for it. The height text in UpdateHeightLabel has the opposite fault: it always starts at p.X + 9, with no regard for the edge.

Take a view 800 px wide and a pill that measures 80 px. With the cursor at X 760 the present left edge is min(778, 600) = 600, so the pill ends at 680, 80 px away from the cursor. With the cursor at (650, 10) and a pill 100 px wide, it spans 600 to 700 with its top clamped to 0, which puts it right over the cursor. Using the measured width, the first case does not fit on the right (778 + 80 = 858), so the pill moves to 760 − 18 − 80 = 662 and ends 18 px before the cursor. The second fits at 668 and stays clear of it.

I prefer switching sides to merely replacing 200 with the real width. A tighter cap would keep the text inside, but it would still slide the pill across the cursor near the top edge, and it would push the height text over its own handle. Both labels need the same decision with different gaps, so one small helper makes it, and each caller keeps its own vertical placement. The element has to join its layer before it is measured, because otherwise an inherited font or style might not yet count towards its size.

The two labels differ once their point leaves the view. A drag can probably carry the cursor outside, and the pill should then remain visible, so it is also held between 0 and the width minus its own width. The height text belongs to a handle, and pinning it at the edge would leave a number with nothing beside it. For a point past the right edge the helper therefore keeps the right-hand position, and the height text stays outside as it does today. In a view too narrow for either side, the pill falls back to the clamp, while the height text may still be cut off.

The signature of ShowLivePillText and its storing of _lastMoveAt stay as they are, so the keyboard entry that shows its typed value at _lastMoveAt keeps working and gains the better placement. A test should pin the left edge for a label that fits exactly, one that is a pixel too wide, and a cursor beyond the right edge. It still has to be checked that the _labels layer is as wide as _view, which is probably so.

@@ -209,12 +209,26 @@
             IsHitTestVisible = false,
             Child = new TextBlock { Text = text, Foreground = Brushes.Black, FontSize = 12 },
         };
-        // The pill sits 18 px right of the cursor, but its left edge is capped at width − 200 and
-        // kept at 0 or more. With width 800 and at.X 700, the left edge is min(718, 600) = 600.
-        Canvas.SetLeft(pill, Math.Min(at.X + 18, Math.Max(0, _view.ActualWidth - 200)));
+        // The pill joins the layer before it is measured, so inherited fonts and styles count.
+        _pillLayer.Children.Add(pill);
+        double left = BesideX(pill, at.X, 18);
+        // The pill stays inside the view even when the cursor is dragged out of it.
+        Canvas.SetLeft(pill, Math.Max(0, Math.Min(left, _view.ActualWidth - pill.DesiredSize.Width)));
         // The pill sits 34 px above the cursor, clamped to the top edge.
         Canvas.SetTop(pill, Math.Max(0, at.Y - 34));
-        _pillLayer.Children.Add(pill);
+    }
+
+    /// <summary>Levý okraj popisku vedle bodu: vpravo od něj, a když se tam nevejde, tak vlevo.</summary>
+    private double BesideX(UIElement label, double x, double gap)
+    {
+        label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        double width = label.DesiredSize.Width;
+        double right = x + gap;
+        // With view width 800, gap 18 and a label 80 wide, x 700 gives 718 and x 760 gives 662.
+        // A point beyond the right edge keeps the right side, so its label does not come back
+        // into view without it.
+        if (right + width <= _view.ActualWidth || x > _view.ActualWidth) return right;
+        return x - gap - width;
     }
 
     /// <summary>Zavře otevřenou pilulku s hodnotou.</summary>
@@ -244,9 +258,11 @@
             Text = (l.Cut ? "−" : "") + l.Height.ToString("0.##", CultureInfo.CurrentCulture) + " mm",
             FontSize = 11, Foreground = Brushes.Black, IsHitTestVisible = false,
         };
-        Canvas.SetLeft(text, p.X + 9);
+        // The text is measured in its layer and moves to the left of the handle when the right
+        // side has no room for it.
+        _labels.Children.Add(text);
+        Canvas.SetLeft(text, BesideX(text, p.X, 9));
         Canvas.SetTop(text, p.Y - 8);
-        _labels.Children.Add(text);
     }
 
     /// <summary>Zmražený štětec barvy osy (sdílený).</summary>
